Loading message JSON that cannot be read should leave nothing behind that looks like loaded data. Today, parsing malformed text for a single message still returns a message object, cleared to zeros and a null text, which callers cannot tell from a real message in category 0. The same failure is also logged twice. When a value fails to convert partway through, a message being reloaded keeps a mix of old and new fields, and a message collection keeps whatever came before the bad element. Malformed text should give null and one warning, and a failed load should leave existing data untouched. Readable input must load as it does now.

The clearest fault is in the string overload of InfoMessage.Parse. It creates a message, calls Load on it, ignores the boolean that comes back and returns the message regardless. Its own summary admits that malformed JSON yields a cleared instance. The caller therefore receives a non-null object with sn 0, messageCategory 0 and a null messageText. Nothing separates that from a genuine message in category 0, and storing it in a map under its category would displace the real one.

Take the text {"sn":1, as an input. JObject.Parse throws, Load(string) logs the exception, json stays null, and the call into Load(JObject) logs a second warning and returns false. Parse drops that false and hands back the cleared message. With the new lines the catch block returns false straight after its own warning, Parse sees the failure, and the caller gets null. For {"sn":1,"messageCategory":4,"messageText":"hi"} both versions return a message holding 1, 4 and hi.

Null is the right answer here because Parse already returns it for empty text and for the literal null, so a careful caller has that branch. Throwing instead would be a new kind of outcome for a method that swallows parse errors today. A caller that dereferences the result of Parse on broken text without checking will now hit a null, and I accept that: the alternative is carrying on with a message that was never in the input.

The second half of the problem is a failure partway through. Load(JObject) writes each property into its field as soon as it is converted. If JsonClassUtil.ToInteger throws on messageCategory after sn has been assigned, the message ends up with the new sn beside its former category and text. I expect ToInteger to throw for something like a number too large for an int, but that still has to be checked; the ordering is fragile either way. I read the values into locals that start from the current fields and assign all three once the loop is finished. Starting from the current fields matters, because a property missing from the JSON must keep its former value.

The map overloads have the same weakness one level up. Both store each parsed message while they are still walking the input, inside a try whose catch returns false. Suppose the map is empty and the array has a good message for category 2 followed by one whose conversion throws. At present the method returns false, yet category 2 is already in the map. Under the new lines the good message only sits in a temporary list when the exception arrives, so the method returns false and the map is still empty.

I considered clearing the map on failure, but that would throw away entries that were there before the call, which is worse than the fault. Rolling back would mean remembering each replaced entry. Collecting first and storing afterwards is simpler, and it keeps the order of assignment, so when two elements share a category the later one still wins. The store loop stays inside the try, so anything thrown there is still turned into false. The list needs System.Collections.Generic.

Some behaviour I leave alone on purpose. Elements that are not objects still come out of Parse as null and are skipped, without failing the whole load. A conversion exception from a single message still propagates out of Load(JObject), as it does now; what changes is that the message is intact when it does. The summaries on these methods describe the old results, so they have to change with the code.

A test should pin down that Parse on broken text returns null with one warning, and that a partial object such as {"messageText":"new"} loaded into an existing message changes only the text. For the map, it should load an array with two messages in category 2 and expect the later one. It should also load an array whose second element cannot be converted, and expect false with the earlier contents unchanged, once through the array form and once through the object form.

@@ -6,6 +6,7 @@
  * entries by category too.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -89,15 +90,16 @@
 		}
 
 		/// <summary>
-		/// Returns null only for empty text or the literal null; malformed JSON still returns a
-		/// cleared instance after Load logs warnings.
+		/// Returns null for empty text, the literal null and malformed JSON; in the last case Load
+		/// logs a warning.
 		/// </summary>
 		public static InfoMessage Parse(string jsonText)
 		{
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
 				return null;
 			InfoMessage value = new InfoMessage();
-			value.Load(jsonText);
+			if (!value.Load(jsonText))
+				return null;
 			return value;
 		}
 
@@ -126,8 +128,7 @@
 		}
 		
 		/// <summary>
-		/// A parse failure is logged and json stays null, so Load(JObject) logs a second warning
-		/// and returns false.
+		/// A parse failure is logged once and returns false, leaving the message as it was.
 		/// </summary>
 		public bool Load(string jsonText)
 		{
@@ -141,13 +142,15 @@
 			catch (System.Exception e)
 			{
 				Debug.LogWarning(e.ToString());
+				return false;
 			}
 			return this.Load(json);
 		}
 		
 		/// <summary>
 		/// Sets only the three recognized properties that are present, leaving the others as they
-		/// were, and returns true for any non-null object.
+		/// were, and returns true for any non-null object. The fields are assigned only after every
+		/// value is converted, so an exception from a conversion leaves the message unchanged.
 		/// </summary>
 		public bool Load(JObject json)
 		{
@@ -157,6 +160,9 @@
 				return false;
 			}
 			
+			int sn = this.sn;
+			int messageCategory = this.messageCategory;
+			string messageText = this.messageText;
 			for (var token = json.First; token != null; token = token.Next)
 			{
 				if (token is JProperty)
@@ -167,17 +173,20 @@
 					switch (name)
 					{
 						case "sn":
-							this.sn = JsonClassUtil.ToInteger(value);
+							sn = JsonClassUtil.ToInteger(value);
 							break;
 						case "messageCategory":
-							this.messageCategory = JsonClassUtil.ToInteger(value);
+							messageCategory = JsonClassUtil.ToInteger(value);
 							break;
 						case "messageText":
-							this.messageText = JsonClassUtil.ToString(value);
+							messageText = JsonClassUtil.ToString(value);
 							break;
 					}
 				}
 			}
+			this.sn = sn;
+			this.messageCategory = messageCategory;
+			this.messageText = messageText;
 			return true;
 		}
 		
@@ -270,17 +279,22 @@
 		/// <summary>
 		/// Each element is stored under its messageCategory; for two elements with sn 1 and sn 5
 		/// that both have messageCategory 2, the map ends with one entry, the message with sn 5.
+		/// Nothing is stored until every element is read, so a failed read returns false and
+		/// leaves the map unchanged.
 		/// </summary>
 		public bool Load(JArray jArray)
 		{
 			try
 			{
+				List<InfoMessage> loaded = new List<InfoMessage>();
 				foreach (JToken jt in jArray)
 				{
 					InfoMessage val = InfoMessage.Parse(jt as JObject);
 					if (val)
-						this[val.messageCategory] = val;
+						loaded.Add(val);
 				}
+				foreach (InfoMessage val in loaded)
+					this[val.messageCategory] = val;
 			}
 			catch
 			{
@@ -291,18 +305,22 @@
 		
 		/// <summary>
 		/// Outer property names are ignored; each value is keyed by its own messageCategory.
+		/// As with an array, a failed read returns false and leaves the map unchanged.
 		/// </summary>
 		public bool Load(JObject jObject)
 		{
 			try
 			{
+				List<InfoMessage> loaded = new List<InfoMessage>();
 				foreach (JProperty prop in jObject.Values<JProperty>())
 				{
 					JToken jt = prop.Value;
 					InfoMessage val = InfoMessage.Parse(jt as JObject);
 					if (val)
-						this[val.messageCategory] = val;
+						loaded.Add(val);
 				}
+				foreach (InfoMessage val in loaded)
+					this[val.messageCategory] = val;
 			}
 			catch
 			{
